When the indexer combines the text items of a collection, it glues every string item straight onto the next one. Wherever one item ends with a word and the next begins with one, the two merge into a single bogus term in the index, for example at paragraph boundaries. Callers need a way to choose the text that goes between consecutive items, such as a space, so those words stay apart. Until a caller asks for it, the combined text should stay exactly as it is today, because some item boundaries fall inside a word.

Today `Indicate` runs the collection through `Split`, keeps the String and Unicode items, and turns each into its `Data` string. It then folds those strings into one `StringBuilder` through `Aggregate(sb, CombineTextItems)`. `CombineTextItems` only calls `sb.Append(text)` and returns the builder. Nothing ever goes between two items. The comment above the pipeline already admits this: the end of one item runs straight into the start of the next. The joined string is then handed to the other `Split` overload and folded into `DefaultIndex` through `AddWordToIndex`, so each boundary decides which words the index sees.

Take two string items whose data are "first paragraph." and "Second". Today the buffer reads "first paragraph.Second". Unless that later split breaks on the period, the two words touch and can only come out as one token. With a space between items the buffer reads "first paragraph. Second", and the word "Second" can reach the index on its own.

I can't simply make a space the fixed behaviour. Not every item boundary is a word boundary. A formatting change in the middle of a word can plausibly split it into two string items, such as "Term" and "inology". Today those rebuild "Terminology". A forced space would give "Term inology", which breaks a term that is indexed correctly now. The right default is therefore the current one, an empty separator. Callers whose sources break at word boundaries can opt in.

The option becomes a public `ItemSeparator` string property on the indexer, backed by a private field that starts as `string.Empty`. Its setter maps null to empty so `CombineTextItems` never has to check. For a caller who knows the separator at creation, there is also a constructor that takes it. An explicit parameterless constructor stays too, so anything that builds the indexer with no arguments still compiles and behaves the same. Both constructors implicitly chain to the base parameterless constructor, which must already exist because the class compiles today with only the implicit default one.

I considered putting the separator into the settings object next to the splitting escapes. That object is defined elsewhere and may be saved or shared, and this option only concerns how this one indexer joins items. A property on the indexer keeps the change inside this class and touches no stored settings.

The separator logic itself goes in `CombineTextItems`, because that is where the pieces meet. Adding it to each string in the `Split(ITextItem)` overload would leave a trailing or leading separator. Folding over the builder already gives the needed state: if `sb.Length > 0`, some text came before, so the separator goes first and then the text. For the first piece nothing is prepended.

Empty items need care. The escape handling in `Split(ITextItemCollection)` can shrink an item's data. An item can also be empty from the start, or its `Data` may be null. If I inserted the separator for every item, a run of empty items would leave doubled or trailing separators. So `CombineTextItems` returns the builder unchanged when the text is null or empty. Today appending a null or empty string adds nothing, so with the default separator this early return changes nothing. With a separator set, it means separators appear only between two non-empty pieces. Items A, empty, B with a space give "A B", not "A  B".

With the default empty separator, the new path appends an empty string before non-empty text, which is a no-op. So for every input the combined text matches what `CombineTextItems` builds today, and so does the index. `Indicate` still creates a fresh builder, so the `sb.Length > 0` test starts from zero for each call. A subclass that calls the protected `CombineTextItems` with a builder that already holds text will get a separator before its first piece. That is consistent with the separator's meaning. I'll note it in the comment beside the check.

Two comments have to change with the code. The file header says the item data are joined into one buffer with no mention of a separator, and the comment in `Indicate` flatly states that items are appended with no separator. Both become wrong once the separator is configurable. They should say that non-empty items are joined with `ItemSeparator`, which is empty by default. The comment in `CombineTextItems` about returning the same builder still holds. The one on `Split(ITextItem)`, that each item gives exactly one string, is also still true.

A test should pin down several cases. With no separator set, items "Term" and "inology" still produce a buffer of "Terminology". With a space, "first paragraph." and "Second" produce "first paragraph. Second". An empty item between two others adds no extra separator, and the result never starts or ends with one. Setting the property to null acts like empty, and the separator passed to the constructor is the one used. A test that checks the index itself depends on how the base class splits words, so the buffer cases are the firmer ones to assert on.

@@ -1,8 +1,9 @@
 /*
  * Builds an index from a collection of text items. Indicate runs each item through Split, which
  * replaces delimited spans with their inner content after removing angle-bracket tags from it. It
- * then keeps only String and Unicode items, joins their Data into one buffer, and folds the pieces
- * of that buffer into DefaultIndex through AddWordToIndex. Split yields lazily, so its regex work
+ * then keeps only String and Unicode items, joins their Data into one buffer with ItemSeparator
+ * between non-empty pieces (nothing by default), and folds the pieces of that buffer into
+ * DefaultIndex through AddWordToIndex. Split yields lazily, so its regex work
  * runs while the first Aggregate enumerates.
  */
 using System;
@@ -17,6 +18,26 @@
 {
     internal class TextItemsIndexer:IndexerBase
     {
+        private string itemSeparator = string.Empty;
+
+        public TextItemsIndexer()
+        {
+        }
+
+        public TextItemsIndexer(string itemSeparator)
+        {
+            ItemSeparator = itemSeparator;
+        }
+
+        // Text placed between two consecutive non-empty string items when they are combined.
+        // Empty by default, which joins items directly; null is treated as empty. Set it, for
+        // example to a space, when item boundaries are word boundaries in the source.
+        public string ItemSeparator
+        {
+            get { return itemSeparator; }
+            set { itemSeparator = value ?? string.Empty; }
+        }
+
         public override IIndex Indicate(object source)
         {
             // Only ITextItemCollection sources are accepted; any other type raises
@@ -26,8 +47,9 @@
                 throw new NotSupportedException(string.Concat("Type of object <", source.GetType(), "> not supported in ", typeof(ITextItemCollection)));
             }
             StringBuilder sb = new StringBuilder();
-            // Items are appended with no separator, so the end of one item runs straight into the
-            // start of the next in the combined text.
+            // Non-empty items are joined with ItemSeparator. It is empty by default, so unless a
+            // caller sets it the end of one item runs straight into the start of the next in the
+            // combined text.
             Split(source as ITextItemCollection)
                 .Where(IsStringItem)
                 .SelectMany(Split)
@@ -83,6 +105,18 @@
         }
         protected StringBuilder CombineTextItems(StringBuilder sb, string text)
         {
+            // Empty items add nothing, not even a separator, so runs of empty items never leave
+            // doubled, leading or trailing separators in the combined text.
+            if (string.IsNullOrEmpty(text))
+            {
+                return sb;
+            }
+            // The separator goes only between two pieces of text: never before the first piece of
+            // an empty builder.
+            if (sb.Length > 0)
+            {
+                sb.Append(ItemSeparator);
+            }
             // Returning the same builder lets Aggregate keep appending to the single sb that
             // Indicate created.
             sb.Append(text);
